When a virus infects a tile, its four "Infection" copies slide outward at a speed tied to how long the game has been running. Early in a session they barely move. Later they move faster and faster, and past a certain point they jump straight to their targets. Their speed also changes with frame rate. The spread should look the same at any point in a session and on any machine. It should move at a steady, tunable speed, and how far it reaches should also be tunable, defaulting to today's 2 units.

Today each copy's movement in Update is a Mathf.Lerp from its current coordinate toward the target, with the fraction 0.001f*Time.time. Time.time is the time since the game started, so the fraction is near zero right after start and grows without bound. The existing comment already spells out the consequence. At Time.time 100 each frame covers 10% of the remaining gap, and from 1000 on the copy lands on its target in a single frame. Nothing multiplies by Time.deltaTime, so the fraction applies once per frame. A machine running at twice the frame rate spreads the infection twice as fast.

Some concrete numbers make the gap plain. Take a tile at x=10, so copy 1 heads for 12 and must come within 0.1. At Time.time 100 the gap shrinks by a factor of 0.9 per frame, and 2·0.9^n drops to 0.1 after 29 frames. That is about half a second at 60 frames per second and about a second at 30. Five seconds into a session the fraction is 0.005. At that rate reaching the same threshold would take roughly six hundred frames. The fraction creeps up while the copy travels, but the trip still takes several seconds. Under the new code the copy moves at spreadSpeed units per second, 2 by default. It covers the 1.9 units to the threshold in 0.95 seconds, whether the session is five seconds or an hour old and whatever the frame rate.

The fix for the speed itself is to move each coordinate with Mathf.MoveTowards, using a step of spreadSpeed * Time.deltaTime. That gives a constant world-space speed, which is what a spreading infection should look like. I considered keeping Lerp and swapping Time.time for Time.deltaTime. That would remove the dependence on session length, but it keeps the ease-out: the copy crawls over the last stretch, and the travel time depends on the 0.1 threshold. It is also still not quite frame-rate independent, because a per-frame lerp fraction only approximates exponential decay. MoveTowards is simpler and exact.

While touching the movement, I want to remove the duplication. There are four GameObject fields, four float targets, four bool flags and four nearly identical blocks in Update. Any change to the motion would have to be made four times, and the blocks differ only in which axis they touch and the sign of the offset. I am folding them into arrays: clones, targets and moving. Two small static tables, axes and signs, hold 0,0,2,2 and +1,−1,+1,−1, so index 0 to 3 mean +x, −x, +z and −z in the same order as clone1 to clone4 today. Vector3 has an integer indexer, so v[axis] reads and writes x or z directly. Each copy then still touches only its own axis. That matters because the old code changed only x for copies 1 and 2 and only z for copies 3 and 4. If anything else moves the other coordinates of an Infection object, a full-vector MoveTowards would start pulling those back too.

The spread distance is today a literal 2 written into four separate lines. I am making it a public spreadDistance field that defaults to 2f, next to a public spreadSpeed field that defaults to 2f. Both show up in the inspector. The one call site I know of builds a Virus with Add<Virus>(infection, v => v.myMat = Mat("DefaultRed")) and sets only myMat. It keeps compiling, and it gets a 2-unit reach as before, now at a steady 2 units per second. The new fields are public and therefore serialized. Existing prefabs and scenes have no stored value for them, so they pick up the defaults.

In OnTriggerEnter the spawning becomes a loop over the four slots. Each one instantiates from infection, places the copy at the tile position, and sets targets[i] to that position's coordinate on axes[i] plus signs[i]*spreadDistance. It then sets moving[i]. The surrounding logic stays as it is: the Touched marker, the worldHealth decrement, the material swap and disabling this collider. For the x=10 tile the targets come out as 12 and 8 for the first two copies, matching the existing comment, which I keep in spirit by rewording it around spreadDistance.

Update becomes one loop. For every slot with moving[i] set and a live clone, it logs the same "1 Moving" to "4 Moving" text as before, built from i + 1. It then steps the coordinate on its axis, writes the position back, and checks arrival with the same !(Mathf.Abs(...) > 0.1f) test. On arrival it clears the flag, snaps to the exact target and destroys the copy. The nested checks stay equivalent: a slot whose clone has already been destroyed is skipped while its flag is left alone, just as the old if(startLerpN){ if(cloneN){ pair did.

Destroy1 to Destroy4 are public virtual, so a subclass or a SendMessage call elsewhere might use them. I am keeping all four with the same names, now destroying clones[0] to clones[3]. For the same reason Update does not call Destroy directly. It goes through a small private DestroyClone(i) that switches to the matching DestroyN, so an override of any of them still runs when its copy arrives. That costs a few lines, but it keeps the virtual hooks meaning what they meant.

A non-positive speed needs care. Mathf.MoveTowards with a negative maxDelta moves away from the target, so a negative spreadSpeed would send copies off forever. A speed of zero would leave every copy in place and never destroyed, and the copies would pile up with each infection. I am treating spreadSpeed <= 0 as "arrive at once" by using Mathf.Infinity as the step. MoveTowards returns the target when the gap is at most maxDelta, so the copy lands on its first frame and is destroyed, much as the old code did late in a session. The field's comment says so.

A very small spreadDistance, under 0.1, is harmless. The arrival test passes on the first frame and the copy snaps to its target and goes. A large frame hitch is also fine: MoveTowards never overshoots, so a long deltaTime just delivers the copy to its target. It is never carried past.

Several comments become false and need fixing. The class header says the copies are aimed 2 units away and that Update slides them. It should mention the configurable distance with its default and the steady speed in units per second. The long comment in Update about the lerp fraction growing with game time describes exactly the behaviour that goes away, so it gets replaced with one about constant speed. The summary on the destroy methods refers to the if (clone) checks, and it should now refer to the per-slot check on clones[i].

Things outside these methods stay untouched. OnEnable still finds "Infection" by name, and the Tree branch still forwards TreeHit. The unused tweensGoing, fadeColor and hitObj fields and the empty Main remain, since something may rely on them.

A test should pin down three things. First, copies spawned at any Time.time reach their targets in about (spreadDistance − 0.1)/spreadSpeed seconds of simulated time, independent of the deltaTime step size. Second, the four copies end at +x, −x, +z and −z offsets of exactly spreadDistance, with their other coordinates unchanged. Third, zero or negative spreadSpeed destroys all four copies on the first Update rather than stranding them or sending them away. A test should also check that overriding Destroy1 in a subclass still intercepts the first copy's arrival.

@@ -2,8 +2,9 @@
  * Infects floor tiles and spreads copies of an infection object outward. When this object's
  * trigger meets an untouched tile named "SquareTile", it marks the tile, lowers worldHealth on the
  * main camera's CameraGeneral and recolours the tile. It then disables its own collider and places
- * four copies of the "Infection" object on the tile, each aimed 2 units away along +x, -x, +z or
- * -z. Update slides each copy toward its target and destroys it on arrival. A hit on an object
+ * four copies of the "Infection" object on the tile, each aimed spreadDistance units away (2 by
+ * default) along +x, -x, +z or -z. Update slides each copy toward its target at a steady
+ * spreadSpeed units per second and destroys it on arrival. A hit on an object
  * named "Tree" is forwarded to that tree as a TreeHit message.
  */
 using UnityEngine;
@@ -15,10 +16,17 @@
 		private bool tweensGoing=true;
 
 	
-	GameObject clone1;
-	GameObject clone2;
-	GameObject clone3;
-	GameObject clone4;
+	// Distance in world units from the infected tile's centre to each copy's target.
+	public float spreadDistance = 2f;
+	// Travel speed of each copy in world units per second; zero or less places copies on their
+	// targets at once.
+	public float spreadSpeed = 2f;
+	
+	// Index 0 to 3 travel along +x, -x, +z and -z; Destroy1 to Destroy4 handle them in that order.
+	static readonly int[] axes = {0, 0, 2, 2};
+	static readonly float[] signs = {1f, -1f, 1f, -1f};
+	
+	GameObject[] clones = new GameObject[4];
 	
 	public Material myMat;
 	
@@ -26,15 +34,8 @@
 	
 	GameObject hitObj;
 	
-	float newPos1;
-	float newPos2;
-	float newPos3;
-	float newPos4;
-	
-	bool startLerp1;
-	bool startLerp2;
-	bool startLerp3;
-	bool startLerp4;
+	float[] targets = new float[4];
+	bool[] moving = new bool[4];
 	
 	public virtual void OnEnable(){
 			// The template is looked up by name on each enable, so an active object named
@@ -54,27 +55,14 @@
 			// infection.
 			gameObject.collider.enabled = false;
 			
-			clone1 = (GameObject)(Instantiate(infection));
-			clone2 = (GameObject)(Instantiate(infection));
-			clone3 = (GameObject)(Instantiate(infection));
-			clone4 = (GameObject)(Instantiate(infection));
-			
-			clone1.transform.position = hit.gameObject.transform.position;
-			clone2.transform.position = hit.gameObject.transform.position;
-			clone3.transform.position = hit.gameObject.transform.position;
-			clone4.transform.position = hit.gameObject.transform.position;
-			
-			// Each copy gets a target 2 units from the tile centre; for example, a tile at x=10
-			// sends copy 1 to 12 and copy 2 to 8.
-			newPos1 = clone1.transform.position.x+2;
-			newPos2 = clone2.transform.position.x-2;
-			newPos3 = clone3.transform.position.z+2;
-			newPos4 = clone4.transform.position.z-2;
-			
-			startLerp1 = true;
-			startLerp2 = true;
-			startLerp3 = true;
-			startLerp4 = true;
+			// Each copy gets a target spreadDistance from the tile centre on its own axis; with the
+			// default of 2, a tile at x=10 sends copy 1 to 12 and copy 2 to 8.
+			for(int i = 0; i < clones.Length; i++){
+				clones[i] = (GameObject)(Instantiate(infection));
+				clones[i].transform.position = hit.gameObject.transform.position;
+				targets[i] = clones[i].transform.position[axes[i]] + signs[i]*spreadDistance;
+				moving[i] = true;
+			}
 		}else if(hit.gameObject.name == "Tree"){
 			// Every script on the tree with a TreeHit method receives the tree's own instance ID.
 			hit.gameObject.SendMessage("TreeHit",hit.gameObject.GetInstanceID());
@@ -82,112 +70,58 @@
 	}
 	
 	public virtual void Update () {
-		if(startLerp1){
-			if(clone1){
-				Debug.Log("1 Moving");
-				// The lerp fraction is 0.001 times the game time, so steps grow larger the longer
-				// the game runs. At Time.time 100, each frame covers 10% of the remaining gap;
-				// from 1000 on, the copy jumps straight to its target.
-				float one = Mathf.Lerp(clone1.transform.position.x,newPos1,(0.001f*Time.time));
-				Vector3 v1 = clone1.transform.position;
-				v1.x = one;
-				clone1.transform.position = v1;
+		// Each copy advances the same distance per second however long the game has run and
+		// whatever the frame rate; the defaults cover 2 units in one second.
+		float step = spreadSpeed > 0f ? spreadSpeed * Time.deltaTime : Mathf.Infinity;
+		for(int i = 0; i < clones.Length; i++){
+			if(moving[i] && clones[i]){
+				Debug.Log((i + 1) + " Moving");
+				int axis = axes[i];
+				Vector3 v = clones[i].transform.position;
+				v[axis] = Mathf.MoveTowards(v[axis], targets[i], step);
+				clones[i].transform.position = v;
 				
 				// Done once the copy is within 0.1 of its target.
-				if(!(Mathf.Abs(clone1.transform.position.x - newPos1) > 0.1f)){
-					startLerp1 = false;
+				if(!(Mathf.Abs(v[axis] - targets[i]) > 0.1f)){
+					moving[i] = false;
 					
-					Vector3 v12 = clone1.transform.position;
-					v12.x = newPos1;
-					clone1.transform.position = v12;
+					v[axis] = targets[i];
+					clones[i].transform.position = v;
 					
-					Destroy1();
-				}
-			}
-		}
-		
-		
-		if(startLerp2){
-			if(clone2){
-				Debug.Log("2 Moving");
-				float two = Mathf.Lerp(clone2.transform.position.x,newPos2,(0.001f*Time.time));
-				Vector3 v2 = clone2.transform.position;
-				v2.x = two;
-				clone2.transform.position = v2;
-				
-				if(!(Mathf.Abs(clone2.transform.position.x - newPos2) > 0.1f)){
-					startLerp2 = false;
-					
-					Vector3 v22 = clone2.transform.position;
-					v22.x = newPos2;
-					clone2.transform.position = v22;
-					
-					Destroy2();
-				}
-			}
-		}
-		
-		
-		if(startLerp3){
-			if(clone3){
-				Debug.Log("3 Moving");
-				float three = Mathf.Lerp(clone3.transform.position.z,newPos3,(0.001f*Time.time));
-				Vector3 v3 = clone3.transform.position;
-				v3.z = three;
-				clone3.transform.position = v3;
-				
-				if(!(Mathf.Abs(clone3.transform.position.z - newPos3) > 0.1f)){
-					startLerp3 = false;
-					
-					Vector3 v32 = clone3.transform.position;
-					v32.z = newPos3;
-					clone3.transform.position = v32;
-					
-					Destroy3();
-				}
-			}
-		}
-		
-		
-		if(startLerp4){
-			if(clone4){
-				Debug.Log("4 Moving");
-				float four = Mathf.Lerp(clone4.transform.position.z,newPos4,(0.001f*Time.time));
-				Vector3 v4 = clone4.transform.position;
-				v4.z = four;
-				clone4.transform.position = v4;
-				
-				if(!(Mathf.Abs(clone4.transform.position.z - newPos4) > 0.1f)){
-					startLerp4 = false;
-					
-					Vector3 v42 = clone4.transform.position;
-					v42.z = newPos4;
-					clone4.transform.position = v42;
-					
-					Destroy4();
+					DestroyClone(i);
 				}
 			}
 		}
 	}
 	
+	// Routes through the numbered methods so anything overriding them still sees each arrival.
+	void DestroyClone (int i) {
+		switch(i){
+			case 0: Destroy1(); break;
+			case 1: Destroy2(); break;
+			case 2: Destroy3(); break;
+			case 3: Destroy4(); break;
+		}
+	}
+	
 	/// <summary>
-	/// Unity removes the object at the end of the frame, after which the field tests false and the
-	/// if (clone) checks in Update skip it.
+	/// Unity removes the object at the end of the frame, after which the array entry tests false
+	/// and the clones[i] check in Update skips it.
 	/// </summary>
 	public virtual void Destroy1 () {
-			Destroy(clone1);
+			Destroy(clones[0]);
 	}
 	
 	public virtual void Destroy2 () {
-			Destroy(clone2);
+			Destroy(clones[1]);
 	}
 	
 	public virtual void Destroy3 () {
-			Destroy(clone3);
+			Destroy(clones[2]);
 	}
 	
 	public virtual void Destroy4 () {
-			Destroy(clone4);
+			Destroy(clones[3]);
 	}
 	public virtual void Main () {
 	}
